Smart Fill decides for itself when to turn on the Triangulate option: only when more than half of the control mesh's faces are triangles. That cut-off is fixed, so a mesh with fewer triangles can never get it, and a triangle-heavy mesh can never avoid it. Let calling code choose the cut-off as a whole percentage from 0 to 100, treating out-of-range values as the nearest limit. The default must behave exactly as today.

The Smart Fill handler counts the three-sided faces of the control mesh in polyEdgeCount and sets cmd.Triangulate when that count is greater than polyFaces.Size / 2. The half is written into the comparison, so nothing outside the handler can influence the decision. With 10 faces of which 4 are triangles, 4 > 5 is false and the flag stays off, even if the person working on that mesh would rather have it on.

I want the cut-off to be a static property next to the handlers, because the handlers are static themselves and are invoked with a fixed sender and event args signature. An extra parameter on the handler would break that signature, and the Smart Fill button on the reverse engineering tab is bound to a command, not to a direct call that could pass a number. A plain on/off switch would be simpler, but it would throw away the automatic choice; a percentage keeps it and covers both extremes as well. Whatever dialog or settings code ends up assigning the value is a separate matter, and the value is not saved anywhere.

The default has to reproduce the integer division exactly, so I compare polyEdgeCount * 100 with polyFaces.Size * percent and start at 50. For 10 faces, 6 triangles gives 6 > 5 today and 600 > 500 afterwards, both true; 5 triangles gives 5 > 5 and 500 > 500, both false. Odd sizes are where rounding could bite: with 7 faces the present threshold is 3, so 4 triangles set the flag and 3 do not. The new form gives 400 > 350 and 300 > 350, the same answers. At a setting of 30, the 10-face mesh with 4 triangles gives 400 > 300 and now turns the flag on. Multiplying by 100 could overflow an int on a very large scanned mesh, so both products are computed as long.

The ends of the range need a clear meaning. At 0 a single triangle is enough, while a mesh with none still gives 0 > 0 and leaves the flag off. At 100 the flag is never set, since even an all-triangle mesh only reaches equality. An empty mesh compares 0 with 0 at any setting and stays off, as it does now. A negative value would make the comparison true for a mesh without any triangles, which makes no sense, so the setter clamps to 0 and 100. I prefer that to throwing, because anything above 100 already means the same as 100.

The comment that speaks of 50% and the one that explains the integer division both stop being true, so they have to be reworded along with the comparison. Tests should pin the default against the 10-face and 7-face cases above, the two end settings, the empty mesh, and the clamping of values such as -5 and 140.

@@ -19,6 +19,28 @@
     {
         // The command fields and the object/executive accessors are in UISubDModelingCommands.cs.
 
+        #region Public Static Sub-D Command Options
+
+        private static int smartFillTrianglePercent = 50;
+
+        /// <summary>
+        /// Percentage of three-sided faces that the control mesh must exceed before
+        /// SubDSmartFillLaminaLoops turns on Triangulate. At 0 a single triangle is enough, at 100
+        /// Triangulate is never turned on. Values outside 0 to 100 are set to the nearest limit.
+        /// </summary>
+        public static int SmartFillTrianglePercent
+        {
+            get { return smartFillTrianglePercent; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 100) value = 100;
+                smartFillTrianglePercent = value;
+            }
+        }
+
+        #endregion
+
         #region Public Static Sub-D Command Handler Methods
 
         public static void SubDSmartFillLaminaLoops(object sender, ExecutedRoutedEventArgs e)
@@ -31,7 +53,7 @@
             cmd.ForceIgnoreMesh = false;
 
             //check to see too many triangles in the object
-            //if its more than 50% still triangles go to quadrilateral conversion first
+            //if its more than SmartFillTrianglePercent still triangles go to quadrilateral conversion first
             var polyFaces = SubdObject.SubDExec.ControlMesh.GetPolyFaces();
             // Despite its name, this counter holds the number of three-sided faces, not a count of
             // edges.
@@ -40,11 +62,11 @@
             {
                 if (polyFaces[i].GetNumberOfPolyEdges() == 3) polyEdgeCount++;
             }
-            // The comparison uses integer division, so the threshold is strict. With 10 faces, 6
-            // triangles gives 6 > 5 and sets Triangulate, but 5 triangles does not. With 7 faces
-            // the threshold is 3, so 4 triangles are needed. An empty mesh gives 0 > 0, so the
-            // flag is not set.
-            if (polyEdgeCount > polyFaces.Size / 2)
+            // The share of triangles must be strictly above the percentage. At the default of 50,
+            // 10 faces need 6 triangles (600 > 500) and 7 faces need 4 (400 > 350). An empty mesh
+            // gives 0 > 0, so the flag is not set. Both products are long so that a very large
+            // mesh cannot overflow them.
+            if ((long)polyEdgeCount * 100 > (long)polyFaces.Size * SmartFillTrianglePercent)
             {
                 cmd.Triangulate = true;
             }
